The walk-away sequence is hard to follow because its steps are scattered over tiny private methods that are each used only once. The main routine does not show that the sequence counts as finished when the walk begins, while the rider is grounded only on arrival. Make the whole sequence readable in one place, with order, timing and results unchanged for everyone who starts it or waits on it.

The coroutine that drives the sequence reads like a list of finished steps: `StandUp()`, an optional dialogue, a loop on `_hasStandUp`, `WalkAway()`, then `_isDone = true`. Two of those calls hide what matters. `StandUp()` only fires a trigger and returns at once, and `WalkAway()` only starts a walk and hands over a callback. Someone reading the coroutine alone would reasonably conclude that the rider has arrived by the time `_isDone` becomes true. In fact `DriverState.Grounded` is set in the callback given to `WalkTo`, which is meant for the arrival and so probably runs later.

The handshake on `_hasStandUp` is spread out in the same way. It is cleared in the coroutine, the trigger that should lead to it sits in one method, and the assignment to true sits in `OnStandUp`, which does nothing else. The cause is simply that each step got its own method although none is reused. I want the trigger right under the reset, the flag set where the behaviour is initialised, and the `WalkTo` call directly above `_isDone = true`, with a comment saying that the walk is not waited for.

I considered keeping the methods and giving them more honest names, but the reader would still have to jump around to see the order. Turning the stand-up phase into a nested coroutine would group it nicely, yet it might shift when things resume, and a tidy-up should not risk that. For the same reason I leave the `while` loop as it is instead of swapping in a yield instruction. `SetCrashControllerState` stays a method because it is used both before the trigger and on arrival.

Two inputs show that behaviour holds. With `dialogue` null, the present code clears the flag, sets the trigger, skips the dialogue block, yields null until `_hasStandUp` is true, calls `WalkTo` with `kAwayXPosition` and sets `_isDone` to true; the new code does the same in the same order. With a dialogue given, the trigger still fires before `Play`, and if the stand-up is reported while the dialogue is running, the flag is already true when the loop is reached, so no extra null is yielded in either version. The quest and gate controllers that call `Run` and then yield on `wait` are released at the same point as before.

The comment above the loop names the `OnStandUp` callback, so it has to be reworded once that method is gone. Both callbacks become lambdas with block bodies, so they return nothing, just as the present ones do. A test should pin down that the wait ends once `WalkTo` has been called and before its callback runs, that `Grounded` is set only by that callback, and that a stand-up reported during the dialogue is not lost.

@@ -81,12 +81,7 @@
     var hasStandUpBehaviour = _animator.GetBehaviour<Race.BroStandUpReadyStateMachineBehaviour>();
 
     if(hasStandUpBehaviour)
-      hasStandUpBehaviour.Init(OnStandUp);
-  }
-
-  private void OnStandUp()
-  {
-    _hasStandUp = true;
+      hasStandUpBehaviour.Init(() => { _hasStandUp = true; });
   }
 
   public void Run(Dialogue dialogue)
@@ -104,7 +99,7 @@
     SetCrashControllerState(DriverState.Unavailable);
 
     _hasStandUp = false;
-    StandUp();
+    _animator.SetTrigger(kStandUpTriggerHash);
 
     if(dialogue != null)
     {
@@ -112,29 +107,18 @@
       yield return _dialoguePlayer.wait;
     }
 
-    // Only the OnStandUp callback from the state machine behaviour sets this flag, and it is reset
-    // just before the trigger fires.
+    // Only the callback given to the state machine behaviour sets this flag, and it is reset just
+    // before the trigger fires.
     while(!_hasStandUp)
     {
       yield return null;
     }
 
-    WalkAway();
+    // The walk is not waited for. The sequence counts as done once the walk starts, and the rider
+    // is grounded on arrival.
+    _walkManager.WalkTo(kAwayXPosition, () => { SetCrashControllerState(DriverState.Grounded); });
 
     _isDone = true;
-  }
-
-  private void StandUp()
-  {
-    _animator.SetTrigger(kStandUpTriggerHash);
-  }
-
-  private void WalkAway()
-  {
-    _walkManager.WalkTo(kAwayXPosition, () =>
-    {
-      SetCrashControllerState(DriverState.Grounded);
-    });
   }
 
   private void SetCrashControllerState(DriverState state)
